The teleport command always casts its arc from a fixed eye height of 1.5 above the floor, so you cannot check how the destination and arc change for taller or shorter users, or a raised viewpoint. It should accept an optional eye height and keep 1.5 as the default.

Right now `Main` accepts `teleport` only with exactly two arguments, parses the pitch, and calls `Teleport(pitch)`. That method places the rig at `new Vector3(0f, 1.5f, 0f)`. The floor box is centred at y = -0.5 with a height of 1, so its top surface is at y = 0. Every run therefore starts 1.5 units above the floor. The starting height is one of the main inputs to where a parabolic arc lands, so leaving it fixed leaves half of the behaviour unexplored from the command line.

I will make the height an optional third argument after the pitch. `Main` will accept two or three arguments for `teleport`, parse the third with the same invariant culture as the pitch, and pass it into `Teleport`. `Teleport` will place the rig at `(0, height, 0)`. With no third argument the height is 1.5f, so existing invocations behave exactly as before. I am not adding a flag-style syntax, because the `vrml` command already uses bare positional arguments, and staying positional keeps the usage text consistent. The rig is still built through `HostScene.Teleport` with a `Vector3` and a pitch, as it is today, so nothing in the helper needs to change.

A height of zero or below would put the origin on or inside the floor box, and the results would not mean anything. I will reject those values in `Main`, print a short message to standard error, and return 2, the same code used for bad usage. A height that does not parse as a number throws from `float.Parse`, just as a bad pitch already does. I will add `[<eye height>]` to the usage line. A test should confirm that `teleport 30` still starts at (0, 1.5, 0), and that a larger height moves the destination further along the stick direction for the same downward pitch.

As examples, `teleport 30` builds the rig at (0, 1.5, 0) both before and after the change. `teleport 30 3` currently prints the usage text and returns 2. With the change it builds the rig at (0, 3, 0) and prints the destination, whether teleporting is possible, the arc point count and the marker material. `teleport 30 0` will return 2 with an error message.

@@ -14,25 +14,31 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 2 && args[0] == "teleport")
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "teleport")
             {
-                return Teleport(float.Parse(args[1], CultureInfo.InvariantCulture));
+                float height = args.Length == 3 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 1.5f;
+                if (height <= 0f)
+                {
+                    Console.Error.WriteLine("eye height must be above the floor");
+                    return 2;
+                }
+                return Teleport(float.Parse(args[1], CultureInfo.InvariantCulture), height);
             }
             if ((args.Length == 2 || args.Length == 4) && args[0] == "vrml")
             {
                 return Vrml(args[1], args.Length == 4 ? args[2] : null, args.Length == 4 ? args[3] : null);
             }
-            Console.Error.WriteLine("usage: VRWebHost teleport <pitch degrees>");
+            Console.Error.WriteLine("usage: VRWebHost teleport <pitch degrees> [<eye height>]");
             Console.Error.WriteLine("       VRWebHost vrml <launch address> [<from url> <to url>]");
             return 2;
         }
 
-        private static int Teleport(float pitch)
+        private static int Teleport(float pitch, float height)
         {
             SceneManager.LoadScene("Teleport");
             HostScene.Box("Floor", HostScene.TeleportLayer, new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
             HostScene.Box("Wall", HostScene.TeleportLayer, new Vector3(0f, 2.5f, 6f), new Vector3(10f, 5f, 1f));
-            HostScene.TeleportRig rig = HostScene.Teleport(new Vector3(0f, 1.5f, 0f), pitch);
+            HostScene.TeleportRig rig = HostScene.Teleport(new Vector3(0f, height, 0f), pitch);
 
             // The controller's reader would set this from the stick; then one frame runs.
             rig.Teleporter.Input.SetStickForward(true);
